Working out how many buildings of a type already stand in the city is written twice in the building list, and the tally adds one by deleting and re-inserting the entry. Make that logic simple and state the zero default once, with the same numbers left to build.

The tally loop and the remaining-number calculation in `Initial` both ask how many buildings of a type exist, with 0 when the type has no entry. Each spells it out with a local set to 0 and a `TryGetValue` into `CurrentBuildingNumberDict`. The loop then goes further: if the entry exists it removes it, and afterwards it adds the type back with the old count plus one. That is only an increment, but it takes a comment to say so, and the `Remove` is there purely because `Add` throws on a key that is already present.

I want one small private lookup that returns the count or 0, used from both places. With it, the tally becomes an assignment through the dictionary indexer, which inserts a missing key and overwrites an existing one, so the branch and the `Remove` are no longer needed. I considered switching only the loop to the indexer, but the zero default would then still be written out twice. Filling the dictionary with zeros for every type up front would also work, but it needs a list of types the loop has no other use for.

Take types 5, 5, 7. Today the first 5 adds 1, the second finds 1, removes it and adds 2, and 7 adds 1, giving {5: 2, 7: 1}. With the indexer the same input stores 1, then overwrites it with 2, then stores 1 for 7, which is the same result. If `BuildingNum` is 3 for type 7, the remaining number is 3 - 1 = 2 both ways, and a type that never appears still leaves the full 3.

The signature of `Initial` stays as it is, so its caller, which passes a space type and a land id, needs no attention. Re-inserting an entry could in principle affect enumeration order, but both uses here are lookups by key; that nothing else enumerates the dictionary is worth a quick check. A test should pin down a repeated type, a type built once and a type absent from the city, each through the resulting `BuildingNumLeft`. The comment describing the remove-and-add trick has to be reworded, since it would no longer be true.

@@ -45,16 +45,20 @@
             for (int i = 0; i < mainCityInfo.building_info.Count; i++)
             {
                 S2CBuildingInfo info = mainCityInfo.building_info[i];
-                int buildNum = 0;
-                // Remove then Add with the old count + 1 acts as an increment: types 5, 5, 7 give
-                // {5: 2, 7: 1}.
-                if (CurrentBuildingNumberDict.TryGetValue(info.type, out buildNum))
-                {
-                    CurrentBuildingNumberDict.Remove(info.type);
-                }
-                CurrentBuildingNumberDict.Add(info.type, buildNum + 1);
-            }
-        }
+                // For example, types 5, 5, 7 give {5: 2, 7: 1}.
+                CurrentBuildingNumberDict[info.type] = GetCurrentBuildingNumber(info.type) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the counted number of buildings of the given type, or 0 for a type with no entry.
+    /// </summary>
+    int GetCurrentBuildingNumber(int type)
+    {
+        int buildNum = 0;
+        CurrentBuildingNumberDict.TryGetValue(type, out buildNum);
+        return buildNum;
     }
 
     public void Initial(int type,int landID)
@@ -96,10 +100,8 @@
             }
             info.BuildingName = ExlDataMgr.GetTranslation((string)exlRow_Building.GetRowField(ExlField_Building.BuildingName));
             int buildNum = (int)exlRow_Building.GetRowField(ExlField_Building.BuildingNum);
-            int currentBuildingNum = 0;
             // For example, BuildingNum 3 with 1 built leaves 2; types not in the city count as 0.
-            CurrentBuildingNumberDict.TryGetValue(buildId, out currentBuildingNum);
-            int buildingNumLeft = buildNum - currentBuildingNum;//剩余可造建筑
+            int buildingNumLeft = buildNum - GetCurrentBuildingNumber(buildId);//剩余可造建筑
             info.BuildingNumLeft = buildingNumLeft;
             BuildingNumberList.Add(info);
         }
